The player can only jump with a mouse click or tap, so testing in the editor or playing a desktop build from the keyboard is not possible. The jump should also fire from a keyboard key, with a way to turn that off.

Right now `Update` starts a jump only when `Input.GetMouseButtonDown(0)` is true and `isfalling` is false. When that happens it hides the tutorial, applies an upward impulse of 50, plays the jump sound and sets `isfalling`. A key press never gets through that condition. On desktop, or when trying the game in the editor without a pointer, there is no way to jump at all. The gate on `isfalling`, which `OnCollisionEnter2D` clears on landing, works well and should stay exactly as it is.

I want to widen the trigger, not copy the jump. A second `if` block for the keyboard would duplicate the impulse, the sound and the tutorial hiding. It would not, though, let a click and a key press in the same frame jump twice, because the first block sets `isfalling` before the second block's check. So I compute one `jumpPressed` value: the mouse button, or `Input.GetKeyDown(jumpKey)` when `allowKeyboardJump` is set. The existing condition then tests that value together with `!isfalling`. I expose the key and the switch as public inspector fields next to the particle fields, so designers can change them per scene. Their defaults are `KeyCode.Space` and `true`, which means Space now jumps with no scene setup. That is the behaviour the task asks for.

Edge cases. `GetKeyDown` fires only on the frame the key goes down, so holding Space does not repeat jumps after each landing. Click-driven play works the same as before. Setting `jumpKey` to `KeyCode.None` also disables the key, because `GetKeyDown(KeyCode.None)` never reports a press. The other component's use of `rigidbody1` is untouched.

Examples. On a grounded frame where only Space goes down, the present code does nothing. The new code applies the 50 impulse, plays `JumpUp` and sets `isfalling` to true. If Space goes down while `isfalling` is already true, neither version jumps. A test should pin down these cases, plus the case with `allowKeyboardJump` false, where Space must do nothing.

@@ -31,6 +31,14 @@
     public int blockcounter;
     public ParticleSystem deadpartical;
     public ParticleSystem pickitempartical;
+    /// <summary>
+    /// Keyboard key that jumps like a tap, for the editor and desktop builds.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+    /// <summary>
+    /// When false, only taps and mouse clicks make the player jump.
+    /// </summary>
+    public bool allowKeyboardJump = true;
     [HideInInspector]
     public bool scorecheck = true; 
 
@@ -55,7 +63,10 @@
 
        
         // isfalling blocks a second jump until OnCollisionEnter2D clears it on landing.
-        if (Input.GetMouseButtonDown(0) && !isfalling)
+        // A tap/click and the jump key share one check, so pressing both in one frame jumps once.
+        bool jumpPressed = Input.GetMouseButtonDown(0)
+            || (allowKeyboardJump && Input.GetKeyDown(jumpKey));
+        if (jumpPressed && !isfalling)
         {
             PlayerController.Instance.tutorial.SetActive(false);
             rigidbody1.AddForce(Vector2.up * 50f, ForceMode2D.Impulse);
